Building a report row fails as soon as a payroll record has no teaching category, no pedagogical-practice bonus or no entitlements total, because each of these is read as if it were always set. One incomplete record can therefore cost the user the report. The other allowance percentages and amounts, and the employment category id, are exposed to the same trouble when they are empty. A value missing from the record should show up as DBNull in its column, never as an exception and never as an invented zero. Records that convert today must give the same row.

The conversion treats three optional values as mandatory. IdNomCategorieInvatamant, SporPracticaPedagogica and DrepturiCuvenite are all read through .Value, and on an empty nullable that property throws InvalidOperationException. The comments beside them say as much: the record must carry a teaching category, the bonus must be set, the total must be set. Nothing in those lines enforces that, so a record with a gap simply stops the method before it can return a row.

The consequence is larger than one blank cell. The report code calls ToDataRow(item, ret) and takes the result as a DataRow, probably once per record while it fills the table. If so, an exception from a single record most likely ends the whole report, including the rows for people whose data is complete. I still have to check whether that caller catches anything, but a converter should not depend on it.

Dropping .Value on its own is not enough. A nullable with no value boxes to a plain null, and a DataRow refuses null for a column of a value type: it throws ArgumentException and asks for DBNull instead. So the plain assignments beside the .Value reads are not safe either when their property is empty. They just fail with a different exception. The correct translation is from null to DBNull.Value, which is how a DataTable represents a missing value.

The allowance block is where this matters most. It is a long run of percentage and amount pairs, such as SporModelPr with SporModel and AuditPr with Audit. An employee rarely has all of them, so an absent allowance is an ordinary state. SporPracticaPedagogica is certainly nullable, since the code calls .Value on it, and its neighbours are probably declared the same way. Repairing only the amount that uses .Value would leave its own percentage, one line earlier, open to the same failure, so I want the whole run to follow one rule.

The employment category id gets the same treatment. It is assigned directly next to the category's display value, and the comment there says the report filters by it. If a record has no employment category, that assignment puts a bare null into what is probably an integer column. The display value is likely text, and a text column accepts null, so I leave that line alone. Whether the property behind it copes with an absent category is something to check in the record class.

I considered GetValueOrDefault, which the comment just below the category id mentions for the payment mode. It suits a comparison, where 0 simply matches nothing, but it is wrong for stored data. A teaching category of 0 would look like a real id, and an entitlements total of 0 would claim that the person is owed nothing when in fact the figure is unknown. DBNull keeps the two situations apart, and the report can decide how to display the gap.

I also considered skipping the assignment and letting the column keep its default. Usually that gives DBNull as well, but a schema with a default of 0 would quietly turn a gap into a number. It would also change what happens today for a null going into a text column, which reads back as DBNull whatever the default is. Writing DBNull explicitly avoids both problems, and it means that every record that converts today yields the same row.

For the code itself, a small private function, ValoareSauDBNull, takes an object and returns either it or DBNull.Value. Accepting object is deliberate: a nullable that has a value boxes to the underlying type, so the row receives exactly what .Value would have given it, and a property that turns out not to be nullable passes through unchanged. DBNull lives in the System namespace, so that import is needed too.

The allowance pairs all follow one naming pattern, the amount column's name and the same name with Pr at the end. A second private function, ScrieSpor, takes the base name, the percentage and the amount, and writes both columns through ValoareSauDBNull, percentage first as now. That makes it hard to protect one half of a pair and forget the other. The cost is that a text search for a name like "SporModelPr" as a column no longer finds a literal here, though the property name still stands in the call. A comment above the calls explains the suffix.

Take a record whose DrepturiCuvenite is empty and whose other values are all set. At present the .Value read throws InvalidOperationException and the caller gets no row. With the new code the DrepturiCuvenite column holds DBNull, CAR and the columns after it are filled as usual, and the row is returned. Now take a record with SporTitluDoctorPr 15 and SporTitluDoctor 300. Today those columns receive 15 and 300, and ScrieSpor writes the same 15 and 300 into the same two columns.

One difference deserves the report's attention. Code that reads these columns with a direct cast to a number has never had to face DBNull from the three .Value reads, because the conversion failed first. It now might. Likewise, a column declared with AllowDBNull set to false would probably reject the row when it is added to the table. I think both are better places to learn about the gap, but the report's reading code should be checked.

A test should build a table with typed numeric columns, since an untyped or text column accepts null and would hide the fault. It should convert a record with the teaching category, the entitlements total, the employment category id and one complete allowance pair empty, and expect DBNull in each of those columns. A second case should fill every pair with distinct numbers and compare both columns of each, which catches a swapped percentage and amount or a mistyped base name. A real zero should also be included, to pin down that it stays 0 and does not become DBNull.

@@ -5,6 +5,7 @@
  * write from the employment category, and copies the amount left to pay into a column chosen by
  * payment mode. The table must already define every column named here, or the indexer throws.
  */
+using System;
 using System.Data;
 using EduSal.DataAccessLayer;
 using System.Runtime.CompilerServices;
@@ -55,9 +56,7 @@
             row["FunctieConducere"] = detaliu.FunctieConducere;
             row["IdNomSursaFinantare"] = detaliu.IdNomSursaFinantare;
             row["NomSursaFinantare"] = detaliu.SursaFinantare;
-            // Unlike its neighbours, this value is read through .Value, so the record must carry a
-            // teaching category when it is converted.
-            row["IdNomCategorieInvatamant"] = detaliu.IdNomCategorieInvatamant.Value;
+            row["IdNomCategorieInvatamant"] = ValoareSauDBNull(detaliu.IdNomCategorieInvatamant);
             row["NomCategorieInvatamant"] = detaliu.CategorieInvatamant;
             row["DataAngajare"] = detaliu.DataAngajare;
             // The departure date is written only when present; otherwise the column keeps its
@@ -71,40 +70,24 @@
             row["SalariuRealizat"] = detaliu.SalariuRealizat;
             row["SalBazaRealizat"] = detaliu.SalBazaRealizat;
             row["SalariuNet"] = detaliu.SalariuNet;
-            row["SporModelPr"] = detaliu.SporModelPr;
-            row["SporModel"] = detaliu.SporModel;
-            row["SporDepozitDeCartePr"] = detaliu.SporDepozitDeCartePr;
-            row["SporDepozitDeCarte"] = detaliu.SporDepozitDeCarte;
-            row["IndemnizatieConducerePr"] = detaliu.IndemnizatieConducerePr;
-            row["IndemnizatieConducere"] = detaliu.IndemnizatieConducere;
-            row["IndemnizatieInvatamentSpecialPr"] = detaliu.IndemnizatieInvatamentSpecialPr;
-            row["IndemnizatieInvatamentSpecial"] = detaliu.IndemnizatieInvatamentSpecial;
-            row["GradatieMeritPr"] = detaliu.GradatieMeritPr;
-            row["GradatieMerit"] = detaliu.GradatieMerit;
-            row["IndemnizatieDirigentiePr"] = detaliu.IndemnizatieDirigentiePr;
-            row["IndemnizatieDirigentie"] = detaliu.IndemnizatieDirigentie;
-            row["SporStabilitatePr"] = detaliu.SporStabilitatePr;
-            row["SporStabilitate"] = detaliu.SporStabilitate;
-            row["SporVechimeInMuncaPr"] = detaliu.SporVechimeInMuncaPr;
-            row["SporVechimeInMunca"] = detaliu.SporVechimeInMunca;
-            row["IndemnizatieZoneIzolatePr"] = detaliu.IndemnizatieZoneIzolatePr;
-            row["IndemnizatieZoneIzolate"] = detaliu.IndemnizatieZoneIzolate;
-            row["SporTitluDoctorPr"] = detaliu.SporTitluDoctorPr;
-            row["SporTitluDoctor"] = detaliu.SporTitluDoctor;
-            row["SporPracticaPedagogicaPr"] = detaliu.SporPracticaPedagogicaPr;
-            // Read through .Value as well, so the pedagogical-practice bonus must be set on the
-            // record.
-            row["SporPracticaPedagogica"] = detaliu.SporPracticaPedagogica.Value;
-            row["SporConditiiPericuloasePr"] = detaliu.SporConditiiPericuloasePr;
-            row["SporConditiiPericuloase"] = detaliu.SporConditiiPericuloase;
-            row["SporPredareSimultanaPr"] = detaliu.SporPredareSimultanaPr;
-            row["SporPredareSimultana"] = detaliu.SporPredareSimultana;
-            row["ControlFinanciarPreventivPr"] = detaliu.ControlFinanciarPreventivPr;
-            row["ControlFinanciarPreventiv"] = detaliu.ControlFinanciarPreventiv;
-            row["SporNevazatoriPr"] = detaliu.SporNevazatoriPr;
-            row["SporNevazatori"] = detaliu.SporNevazatori;
-            row["AuditPr"] = detaliu.AuditPr;
-            row["Audit"] = detaliu.Audit;
+            // Each call fills two columns: the one named here and the one with the same name plus
+            // "Pr". A percentage or amount that the record lacks is stored as DBNull.
+            ScrieSpor(row, "SporModel", detaliu.SporModelPr, detaliu.SporModel);
+            ScrieSpor(row, "SporDepozitDeCarte", detaliu.SporDepozitDeCartePr, detaliu.SporDepozitDeCarte);
+            ScrieSpor(row, "IndemnizatieConducere", detaliu.IndemnizatieConducerePr, detaliu.IndemnizatieConducere);
+            ScrieSpor(row, "IndemnizatieInvatamentSpecial", detaliu.IndemnizatieInvatamentSpecialPr, detaliu.IndemnizatieInvatamentSpecial);
+            ScrieSpor(row, "GradatieMerit", detaliu.GradatieMeritPr, detaliu.GradatieMerit);
+            ScrieSpor(row, "IndemnizatieDirigentie", detaliu.IndemnizatieDirigentiePr, detaliu.IndemnizatieDirigentie);
+            ScrieSpor(row, "SporStabilitate", detaliu.SporStabilitatePr, detaliu.SporStabilitate);
+            ScrieSpor(row, "SporVechimeInMunca", detaliu.SporVechimeInMuncaPr, detaliu.SporVechimeInMunca);
+            ScrieSpor(row, "IndemnizatieZoneIzolate", detaliu.IndemnizatieZoneIzolatePr, detaliu.IndemnizatieZoneIzolate);
+            ScrieSpor(row, "SporTitluDoctor", detaliu.SporTitluDoctorPr, detaliu.SporTitluDoctor);
+            ScrieSpor(row, "SporPracticaPedagogica", detaliu.SporPracticaPedagogicaPr, detaliu.SporPracticaPedagogica);
+            ScrieSpor(row, "SporConditiiPericuloase", detaliu.SporConditiiPericuloasePr, detaliu.SporConditiiPericuloase);
+            ScrieSpor(row, "SporPredareSimultana", detaliu.SporPredareSimultanaPr, detaliu.SporPredareSimultana);
+            ScrieSpor(row, "ControlFinanciarPreventiv", detaliu.ControlFinanciarPreventivPr, detaliu.ControlFinanciarPreventiv);
+            ScrieSpor(row, "SporNevazatori", detaliu.SporNevazatoriPr, detaliu.SporNevazatori);
+            ScrieSpor(row, "Audit", detaliu.AuditPr, detaliu.Audit);
             row["MajorareSalarialaOreLucrate"] = detaliu.MajorareSalarialaOreLucrate;
             row["ZileConcediuOdihna"] = detaliu.ZileConcediuOdihna;
             row["IndemnizatieConcediuOdihna"] = detaliu.IndemnizatieConcediuOdihna;
@@ -146,8 +129,7 @@
             row["DeducerePensieFacultativaNedeductibila"] = detaliu.DeducerePensieFacultativaNedeductibila;
             row["RestDePlataExtern"] = detaliu.RestDePlataExtern;
             row["RestDePlata"] = detaliu.RestDePlata;
-            // Read through .Value, so the entitlements total must be set before this method runs.
-            row["DrepturiCuvenite"] = detaliu.DrepturiCuvenite.Value;
+            row["DrepturiCuvenite"] = ValoareSauDBNull(detaliu.DrepturiCuvenite);
             row["CAR"] = detaliu.CAR;
             row["OrdineAfisareStat"] = detaliu.OrdineAfisareStat;
             row["NumarPersoaneInIntretinere"] = detaliu.NumarPersoaneInIntretinere;
@@ -162,7 +144,7 @@
             // Both the category's display value and its id are stored, so the report can show the
             // name and still filter by id.
             row["NomCategorieAngajare"] = detaliu.NomCategorieAngajareValue; 
-            row["IDNomCategorieAngajare"] = detaliu.IDNomCategorieAngajare;
+            row["IDNomCategorieAngajare"] = ValoareSauDBNull(detaliu.IDNomCategorieAngajare);
             row["TotalCumul"] = detaliu.TotalCumul;
             // GetValueOrDefault turns a missing payment mode into 0, which matches neither branch,
             // so both payment-specific columns keep their defaults. The amount is read back from
@@ -183,5 +165,24 @@
             // it to become part of the table.
             return row;
         }
+
+        /// <summary>
+        /// Columns of a value type reject a plain null, so a value the record lacks is turned
+        /// into DBNull; any other value is returned as it is.
+        /// </summary>
+        private static object ValoareSauDBNull(object valoare)
+        {
+            return valoare ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Writes an allowance: its percentage into the column with the "Pr" suffix and its
+        /// amount into the column named by <paramref name="coloana"/>.
+        /// </summary>
+        private static void ScrieSpor(DataRow row, string coloana, object procent, object suma)
+        {
+            row[coloana + "Pr"] = ValoareSauDBNull(procent);
+            row[coloana] = ValoareSauDBNull(suma);
+        }
     }
 }
